RSAEncrypt fails with an exception as soon as the data is longer than one RSA block, and its documentation gives 117 as the maximum, which is only right for a 1024-bit key. Byte data of any length should be encryptable with whatever key is passed in, and the documented limit should be correct. Data that fits in one block must keep producing a single block as it does now.

RSAEncrypt loads the public key with FromXmlString and hands the whole of plainTextBArray to one Encrypt call with the second argument false, which means PKCS#1 v1.5 padding. That padding costs 11 bytes, so one call can take at most the key size in bytes minus 11. Anything longer makes the provider throw a CryptographicException. The summary comment warns of this with a fixed 117, but that figure is 128 minus 11 and so belongs to a 1024-bit key only. The method accepts any key, so the number is wrong for a 2048-bit one, where the limit is 245.

Two inputs show the difference. With a 2048-bit key, 200 bytes work today and give 256 bytes of ciphertext, although the comment says they should not. With the same key, 300 bytes throw today; afterwards they are cut into 245 and 55 bytes and give two 256-byte blocks, 512 bytes in all. With a 1024-bit key the boundary sits where the comment puts it: 117 bytes give 128 bytes both before and after, while 118 bytes throw now and later give 256.

I take the limit from KeySize once the key is loaded, since a constant would repeat the present mistake. Each ciphertext block is as long as the modulus, so plain concatenation in order is enough for a receiver to find the boundaries, with no length prefix or separator. Just correcting the comment would be cheaper, but it would leave every caller to do the splitting. Sending the bytes through the string-based Encrypt is no answer either, because arbitrary bytes do not survive a trip through a text encoding. The callers I know of, in the SMS, third-party and licence helpers, use that string method, so this work does not touch them.

Input that fits in one block keeps going through the very same single call. That matters for an empty array, which a bare loop would turn into empty output instead of one padded block. I send null down that path too, so the provider still decides how to reject it and I do not introduce a different exception from reading Length. The last chunk needs an array of its exact size, because Encrypt processes all of whatever array it receives. The summary and the returns text both have to change, as the first becomes false and the second should tell receivers how long the result is.

Padding is random, so a test cannot compare ciphertext bytes. It should check output lengths at the limit, one byte above it and for an empty array, with both 1024-bit and 2048-bit keys, and then decrypt block by block with the private key to recover the input. Decrypt in this class probably reads the same layout once the result is Base64-encoded, which is worth confirming with a round trip on text. Any outside receiver that decrypts only a single block would have to loop before it is sent longer data.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// 根据传入的公钥和需要加密的数据进行加密 注意：此方法最长加密数量为117
+        /// 根据传入的公钥和需要加密的数据进行加密
+        /// 注意：单块最长加密字节数为密钥字节数减11（1024位密钥为117，2048位密钥为245），超出部分自动分块加密
         /// </summary>
         /// <param name="plainTextBArray">需要加密的数据</param>
         /// <param name="publicKey">公钥</param>
-        /// <returns>加密后的字节数组</returns>
+        /// <returns>加密后的字节数组，由各块密文按顺序拼接，每块长度等于密钥字节数</returns>
         public static byte[] RSAEncrypt(byte[] plainTextBArray, string publicKey)
         {
             byte[] array;
@@ -42,7 +43,30 @@
             using (RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider())
             {
                 rSACryptoServiceProvider.FromXmlString(publicKey);
-                array = rSACryptoServiceProvider.Encrypt(plainTextBArray, false);
+                // PKCS#1 v1.5 padding takes 11 bytes per block, so the limit follows the key size.
+                int blockSize = (rSACryptoServiceProvider.KeySize / 8) - 11;
+                if (plainTextBArray == null || plainTextBArray.Length <= blockSize)
+                {
+                    // One call is enough. An empty array still yields one padded block, and null
+                    // is still rejected by the provider itself.
+                    array = rSACryptoServiceProvider.Encrypt(plainTextBArray, false);
+                }
+                else
+                {
+                    using (MemoryStream msOutput = new MemoryStream())
+                    {
+                        for (int offset = 0; offset < plainTextBArray.Length; offset += blockSize)
+                        {
+                            // The last chunk may be shorter, and Encrypt processes the whole array.
+                            int chunkLen = Math.Min(blockSize, plainTextBArray.Length - offset);
+                            byte[] dataToEnc = new byte[chunkLen];
+                            Array.Copy(plainTextBArray, offset, dataToEnc, 0, chunkLen);
+                            byte[] encryptedData = rSACryptoServiceProvider.Encrypt(dataToEnc, false);
+                            msOutput.Write(encryptedData, 0, encryptedData.Length);
+                        }
+                        array = msOutput.ToArray();
+                    }
+                }
             }
             return array;
         }
